Reads and writes go straight to the live EtherNet/IP device memory. Two reads of one input group in the same cycle can see different data if the server updates the memory between them. Outputs reach the server one field at a time, so a peer can see a half-updated output assembly, such as a new command with an old value.

The driver should work on a stable process image per group. Every read in a cycle should see the same input snapshot. A group's outputs should become visible together when that group's writes are finished.

Offsets, widths, byte order and exceptions stay as they are.

Right now every typed accessor goes through ReadByteBuffer or WriteByteBuffer, and both work directly on `group.Span`. `group` is the device `Memory<byte>` that BeginReadGroup or BeginWriteGroup picked out of `inputs` or `outputs`.

Those memories come from `IODevices.Memory($"ESIODrv {instance}")`. They are probably the buffers the EtherNet/IP server side fills and drains on its own schedule, so the driver touches shared memory on every call. The hooks the runtime gives it to frame a transfer do nothing: BeginReadAll, EndReadAll, EndReadGroup, BeginWriteAll, EndWriteAll and EndWriteGroup are all empty bodies.

On the input side this means a program that reads a status word and then a data field of the same group can get them from two different server updates. Nothing pins the group for the cycle.

On the output side, each WriteInt32 or WriteSingle lands in the device memory the moment it is called. Between the first write of a group and the last, the server can send an assembly that mixes this cycle's values with the previous cycle's.

The structure is already there to fix this, since the runtime brackets each group with Begin and End calls. I want each group to have its own byte image, sized to its device memory.

BeginReadGroup copies the whole input memory into its image once, and every reader then copies out of that image. BeginWriteGroup first copies the current output memory into the output image. This matters because a cycle usually writes only some of the offsets, and publishing a zeroed or stale image would wipe the rest. Writers then only touch the image. The image is published back to the device memory in one span copy.

I allocate the images in InitInput and InitOutput next to the memory lookup, using `new byte[memory.Length]`. The cyclic path then never allocates, and an image always has exactly the length of its memory, so the publishing copy can never be too short. They live in two new dictionaries keyed like `inputs` and `outputs`.

I considered giving reads and writes separate `group`-like fields. That would let a write group stay pending while a read group is selected. It would also mean that if input and output used the same instance, a snapshot could miss a pending write.

Instead I publish any pending write group before another group is selected. A small private commit routine runs at the start of BeginReadGroup and BeginWriteGroup, in EndWriteGroup, and in EndWriteAll. With that, `group` and the new `image` field always describe the same group, and one `writePending` flag is enough state.

EndWriteGroup is the normal place for the commit. The call in EndWriteAll is only a backstop, in case a host skips the per-group end and only closes the whole write phase. Clearing the flag before the copy keeps a second call from publishing twice.

Error behaviour has to stay identical. The old read used `Slice(zOffset, zCount)` on the memory span. The new one uses `new Span<byte>(image).Slice(zOffset, zCount)` on an array of the same length, so an offset past the end throws the same ArgumentOutOfRangeException. The old write copied into `group.Span.Slice(zOffset)` and failed with an ArgumentException when the destination was too short. The new write copies into `new Span<byte>(image).Slice(zOffset)`, with the same length and the same failure.

Before any Begin call, `image` is null. `new Span<byte>(null)` is an empty span, just as the default `group` memory was, so the failures there match as well. Unknown group indices still throw from the dictionary lookup in the Begin methods.

Here is an example with an input group whose memory starts with bytes 01 00 00 00, and BeginReadGroup(0) has been called. ReadInt32(0) gives 1 both before and after the change. Suppose the server then stores 02 00 00 00 and the program calls ReadInt32(0) again in the same cycle. The present code returns 2. The new code returns 1 until the next BeginReadGroup takes a fresh snapshot.

Now take an output group of four zero bytes, with BeginWriteGroup(0) followed by WriteInt16(0, 0x1234). Today the device memory reads 34 12 00 00 right after the call on a little-endian target. With the change it stays 00 00 00 00 until EndWriteGroup, and then becomes 34 12 00 00 in a single copy. Bytes 2 and 3 keep whatever the memory held at BeginWriteGroup, because the image started as a copy of it.

There is one deliberate change for misuse. A write made while an input group is selected now changes only that group's snapshot, because only write groups are ever published. Today it changes the live input memory. Input memory belongs to the server side, so I consider this an improvement rather than a regression. Offsets, widths, native byte order and the raw-bits behaviour of WriteSingle and ReadSingle are untouched.

Callers are mostly the runtime, which already calls the Begin and End methods around each group. The driver test table pairs the type with instance 10 for input ("ESIODrv 10") and instance 11 for output ("ESIODrv 11"), at offset 0. That test probably drives the full BeginWriteGroup, write, EndWriteGroup sequence. Whether it reads the output memory only after EndWriteGroup still has to be checked, because a check made before that call would now see the old bytes.

New tests should pin down four things. A second read inside one read group does not see a change made to the device memory after BeginReadGroup. Output memory is unchanged between a write and EndWriteGroup, and holds the value afterwards. Bytes not written in a cycle survive the commit. Selecting a new group publishes a write group whose end call was skipped.

The file header comment describes how transfers flow, so it gains a sentence about the per-group images and when they are published. The ReadUInt32 remark that `rval` is filled from four bytes at zOffset now says the bytes come from the group image. The WriteByteBuffer note about `pBuffer` lifetime is still accurate, since the bytes are copied into the image before the call returns.

@@ -4,6 +4,11 @@
  * array position and param[0], then does the same for outputs through InitOutput. Typed readers
  * fill a local of 1, 2, 4 or 8 bytes via ReadByteBuffer and return it. Typed writers pass the
  * address and width of their argument to WriteByteBuffer.
+ * Neither buffer call touches the device memory directly. BeginReadGroup and BeginWriteGroup copy
+ * the group's device memory into a per-group image, and the byte copies work on that image, so
+ * all reads of a group see one snapshot. A write group's image is published back to its device
+ * memory in one copy at EndWriteGroup, at the next BeginReadGroup or BeginWriteGroup, or at
+ * EndWriteAll, whichever comes first.
  */
 using System.Iec61131Lib;
 using Eclr.Pcos;
@@ -57,14 +62,31 @@
         private readonly Dictionary<int, Memory<byte>> outputs = new Dictionary<int, Memory<byte>>();
         private Memory<byte> group;
 
+        // Per-group process images. Each one has the length of its device memory and is allocated
+        // once here, so the cyclic path never allocates.
+        private readonly Dictionary<int, byte[]> inputImages = new Dictionary<int, byte[]>();
+        private readonly Dictionary<int, byte[]> outputImages = new Dictionary<int, byte[]>();
+
+        // Image of the group selected by the last BeginReadGroup or BeginWriteGroup. It always
+        // belongs to the same group as the group field. Typed readers and writers work on this
+        // array only.
+        private byte[] image;
+
+        // True from BeginWriteGroup until the image of that group is published to group.
+        private bool writePending;
+
         protected void InitInput(int idx, ushort instance)
         {
-            inputs[idx] = IODevices.Memory($"ESIODrv {instance}");
+            Memory<byte> memory = IODevices.Memory($"ESIODrv {instance}");
+            inputs[idx] = memory;
+            inputImages[idx] = new byte[memory.Length];
         }
 
         protected void InitOutput(int idx, ushort instance)
         {
-            outputs[idx] = IODevices.Memory($"ESIODrv {instance}");
+            Memory<byte> memory = IODevices.Memory($"ESIODrv {instance}");
+            outputs[idx] = memory;
+            outputImages[idx] = new byte[memory.Length];
         }
 
 
@@ -74,6 +96,19 @@
         public void Close()
         {}
 
+        // Publishes the image of the pending write group to its device memory in a single copy.
+        // The image has the memory's own length, so the copy covers it exactly. Does nothing when
+        // no write group is pending, so it is safe to call from every group boundary.
+        private void CommitWriteGroup()
+        {
+            if (!writePending)
+            {
+                return;
+            }
+            writePending = false;
+            new Span<byte>(image).CopyTo(group.Span);
+        }
+
 
 
         //  BeginReadAll()
@@ -112,34 +147,49 @@
         [Eclr.Managed]
         public void		EndWriteAll()
         {
+            // Backstop for a host that closes the write phase without ending the last group.
+            CommitWriteGroup();
         }
     
         public void		EndWriteGroup()
         {
+            CommitWriteGroup();
         }
 
         public void		BeginReadGroup(int zIndex)
         {
+            CommitWriteGroup();
             group = inputs[zIndex];
+            image = inputImages[zIndex];
+            // One snapshot per group and cycle: later server updates are not seen until the next
+            // BeginReadGroup for this group.
+            group.Span.CopyTo(image);
         }
     
         public void		BeginWriteGroup(int zIndex)
         {
+            CommitWriteGroup();
             group = outputs[zIndex];
+            image = outputImages[zIndex];
+            // Start from the current outputs so that bytes no writer touches this cycle keep
+            // their value when the image is published.
+            group.Span.CopyTo(image);
+            writePending = true;
         }
 
         unsafe public void ReadByteBuffer(int zOffset, byte* pBuffer, int zCount)
         {
-            group.Span.Slice(zOffset, zCount).CopyTo(new Span<byte>(pBuffer, zCount));
+            new Span<byte>(image).Slice(zOffset, zCount).CopyTo(new Span<byte>(pBuffer, zCount));
         }
 
         /// <summary>
         /// pBuffer points to a writer's parameter copy holding exactly zCount bytes, and it is
-        /// valid only until this call returns.
+        /// valid only until this call returns. The bytes go into the group image and reach the
+        /// device memory only when a write group is published.
         /// </summary>
         unsafe public void WriteByteBuffer(int zOffset, byte* pBuffer, int zCount)
         {
-            new Span<byte>(pBuffer, zCount).CopyTo(group.Span.Slice(zOffset));
+            new Span<byte>(pBuffer, zCount).CopyTo(new Span<byte>(image).Slice(zOffset));
         }
 
 
@@ -158,7 +208,8 @@
         [Eclr.Managed]
         unsafe public ushort	ReadUInt16 (int zOffset) {ushort rval; ReadByteBuffer(zOffset, (byte*)&rval, 2); return rval;}
         /// <summary>
-        /// rval is filled in place from four bytes at zOffset, in native byte order with no swap.
+        /// rval is filled in place from four bytes of the group image at zOffset, in native byte
+        /// order with no swap.
         /// </summary>
         [Eclr.Managed]
         unsafe public uint ReadUInt32 (int zOffset) {uint rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
